The stage-advance audio playtest fails badly when the stage transition goes wrong. A missing next stage, no local user, a body without a model or without a Weapon state machine, or a scene that does not change in time either throws in the middle of the routine or carries on without a word. When it throws, the FAIL053/quit path never runs and the game stays open. When it carries on, the logs read as if the stage arrived normally. Each of these cases should produce a clear log line saying what went wrong. Fatal cases should quit the way the existing missing-body case already does. A capture that fails to start should also be reported.

The second playtest routine moves the run to a new stage in case 1, then polls in WaitForStage until the scene changes and a body is cached. It rebinds the shared handles, builds a platform, and casts the barrage twenty times while capturing audio. Only one failure is handled explicitly: when the first local user has no cached body, it logs "FAIL053 stage body missing" and calls Application.Quit. Every other failure along this path ends the run badly in one of two ways. It either throws out of MoveNext or continues without saying so.

The throwing cases are easy to find. Case 1 reads SceneInfo.instance.sceneDef and passes Run.instance.nextStageScene straight to AdvanceStage without checking either. WaitForStage indexes readOnlyLocalUsersList[0] in its loop condition, and its doc comment only notes that an entry is needed. It then walks b.modelLocator.modelTransform without checks. It also finds the weapon machine with Enumerable.First, and the comment there admits that First throws when no machine is named Weapon. An exception inside MoveNext probably ends up with the coroutine runner, which logs a stack trace and drops the routine. The FAIL053 line is never written and Application.Quit is never called, so an unattended run stays open instead of ending with a searchable failure line.

The weapon lookup has a second problem. It comes after Probe has already been added to the body. When the lookup throws, the body is left with a Probe that nothing will destroy.

The silent case is the timeout. After 90 polls the loop exits whether or not the scene changed. The code then takes whatever body is cached, and case 4 logs "STAGE053 arrived=" with the current scene name. If the advance never happened, that line names the old scene and looks like a success. If SceneInfo has gone away entirely, case 4 throws while building that log line.

The last gap is in case 7. AkSoundEngine.StartOutputCapture returns a result that is thrown away there, even though the first routine logs the same call's result. A cast whose capture failed to start still prints its AUDIO053_RESULT line. Nothing says its WAV was never written.

My approach follows the convention already in this routine. Fatal problems get a FAIL053 line that names the cause, then Application.Quit and return false. In case 1 I check SceneInfo.instance and its sceneDef before reading them. After the "advancing from" log I check Run.instance and nextStageScene. The second check comes after the log so that the failure can name the scene it was leaving. In WaitForStage an empty local user list fails at the start, with the poll count, instead of throwing an index error. The missing model transform and the missing Weapon machine each get their own FAIL053 line carrying the body's name.

I also reorder the handle binding. The Weapon machine is found with FirstOrDefault and checked first, and only then are v, d and weapon assigned. As a result, a failure leaves no Probe attached.

I considered making the timeout fatal too, but the doc comment on WaitForStage promises to continue with whatever body is cached after the limit. I keep that behaviour. The loop's arrival condition is now computed once as a local. When it is false at exit, a WARN053 line reports the poll count and the scene still loaded. The existing body-missing failure keeps its "FAIL053 stage body missing" prefix, so anything searching for it still matches, and gains the poll count and the arrived flag. In case 4 the scene name falls back to "unknown" when SceneInfo or its sceneDef is gone, so the arrival log can no longer throw.

For the capture, I keep the result of StartOutputCapture in case 7 and log a WARN053 line with the result and the phase when it is not AK_Success. The cast still runs, and the AUDIO053_RESULT line keeps its exact format. Anything that parses those result lines is unaffected. Missing WAVs can now be matched to the warning through the phase name, which is also the file name.

Two examples. First, suppose the new stage's body has no EntityStateMachine named Weapon. Today, v is set, Probe is added, and Enumerable.First throws InvalidOperationException. The routine dies, nothing quits, and the body keeps a Probe. Under the new lines the log reads "FAIL053 stage body has no Weapon state machine body=" followed by the body name, the game quits, and no Probe is added. Second, suppose the scene never changes but a body stays cached. Today, after 90 polls the routine writes only "STAGE053 arrived=" with the old scene name. Under the new lines it first writes "WARN053 stage wait timed out after 90 polls scene=" with that name, followed by ", continuing with cached body", and then the same arrival line.

A few edge cases are worth noting. The local user check runs on every poll, but it only triggers when the list is actually empty, so normal runs see no difference. The arrived local uses the same expression as the loop condition, so the warning fires exactly when the loop gave up on the scene. this.sceneDef is always set by the time WaitForStage runs, because case 1 now refuses to continue without it. Even so, the warning guards the name read for safety. The weapon field is no longer assigned before Probe is added. Nothing between those two statements reads it, so the change is safe.

The first routine has similar unguarded reads, such as GetComponent<NejiBody>() in its log lines. I leave those alone, because this task is about the stage transition and the per-cast capture of the second routine.

A test should pin down several things. A missing Weapon machine produces the FAIL053 line and no Probe component. An empty local user list produces its FAIL053 line instead of an exception. Forcing the 90-poll limit without a scene change writes the WARN053 line before the STAGE053 arrival line. A failed capture writes a WARN053 line whose phase matches that cast's AUDIO053_RESULT. Successful runs should produce exactly the same log lines as before.

@@ -723,8 +723,20 @@
 					return this.NextStage();
 				case 1:
 					this.state = -1;
+					if (!SceneInfo.instance || !SceneInfo.instance.sceneDef)
+					{
+						global::YoungNeji.Playtest.Log("FAIL053 stage advance: no SceneInfo for the current scene");
+						Application.Quit();
+						return false;
+					}
 					this.sceneDef = SceneInfo.instance.sceneDef;
 					global::YoungNeji.Playtest.Log("STAGE053 advancing from=" + this.sceneDef.cachedName);
+					if (!Run.instance || !Run.instance.nextStageScene)
+					{
+						global::YoungNeji.Playtest.Log("FAIL053 stage advance: no run or next stage scene from=" + this.sceneDef.cachedName);
+						Application.Quit();
+						return false;
+					}
 					// Advances to Run.instance.nextStageScene, then waits 8 s before WaitForStage
 					// starts polling.
 					Run.instance.AdvanceStage(Run.instance.nextStageScene);
@@ -755,7 +767,7 @@
 					global::YoungNeji.Playtest.Log(string.Concat(new string[]
 					{
 						"STAGE053 arrived=",
-						SceneInfo.instance.sceneDef.cachedName,
+						(SceneInfo.instance && SceneInfo.instance.sceneDef) ? SceneInfo.instance.sceneDef.cachedName : "unknown",
 						" stageCount=",
 						Run.instance.stageClearCount.ToString(),
 						" body=",
@@ -796,7 +808,11 @@
 					this.victoriesBefore = this.tally.victories;
 					// Each cast gets its own WAV named after phase; for example, stage 0, language
 					// 1, cast 3 writes audio053-s0-l1-c3.wav.
-					AkSoundEngine.StartOutputCapture(Path.Combine(global::YoungNeji.Playtest.Root, global::YoungNeji.Playtest.phase + ".wav"));
+					AKRESULT capture = AkSoundEngine.StartOutputCapture(Path.Combine(global::YoungNeji.Playtest.Root, global::YoungNeji.Playtest.phase + ".wav"));
+					if (capture != AKRESULT.AK_Success)
+					{
+						global::YoungNeji.Playtest.Log("WARN053 capture=" + capture.ToString() + " phase=" + global::YoungNeji.Playtest.phase);
+					}
 					this.startTime = Time.time;
 					global::YoungNeji.Playtest.weapon.SetNextState(new global::YoungNeji.SixtyFourPalms());
 					this.sourceMaxMs = 0;
@@ -894,30 +910,55 @@
 			/// <summary>
 			/// Polls once a second, up to 90 times after the 8 s wait, until SceneInfo reports a
 			/// different sceneDef and the first local user has a cached body. After the limit it
-			/// continues with whatever body is cached, and quits with FAIL053 if there is none.
-			/// Needs at least one entry in readOnlyLocalUsersList.
+			/// continues with whatever body is cached, logging WARN053 if the scene never changed,
+			/// and quits with FAIL053 if there is no body or no local user at all.
 			/// </summary>
 			private bool WaitForStage()
 			{
+				if (LocalUserManager.readOnlyLocalUsersList.Count == 0)
+				{
+					global::YoungNeji.Playtest.Log("FAIL053 stage wait: no local user after " + this.waited.ToString() + " polls");
+					Application.Quit();
+					return false;
+				}
 				if (this.waited < 90 && (!(SceneInfo.instance && SceneInfo.instance.sceneDef != this.sceneDef) || !LocalUserManager.readOnlyLocalUsersList[0].cachedBody))
 				{
 					this.current = new WaitForSeconds(1f);
 					this.state = 3;
 					return true;
 				}
+				bool arrived = SceneInfo.instance && SceneInfo.instance.sceneDef != this.sceneDef;
+				if (!arrived)
+				{
+					global::YoungNeji.Playtest.Log("WARN053 stage wait timed out after " + this.waited.ToString() + " polls scene=" + (this.sceneDef ? this.sceneDef.cachedName : "unknown") + ", continuing with cached body");
+				}
 				global::YoungNeji.Playtest.b = LocalUserManager.readOnlyLocalUsersList[0].cachedBody;
 				if (!global::YoungNeji.Playtest.b)
 				{
-					global::YoungNeji.Playtest.Log("FAIL053 stage body missing");
+					global::YoungNeji.Playtest.Log("FAIL053 stage body missing after " + this.waited.ToString() + " polls arrived=" + arrived.ToString());
 					Application.Quit();
 					return false;
 				}
-				// The shared handles are rebound from the body just found. First throws if the
-				// body has no EntityStateMachine named Weapon.
+				// The shared handles are rebound from the body just found. A body without a model
+				// transform or without an EntityStateMachine named Weapon quits with FAIL053
+				// before Probe is added, so a failed run leaves no Probe behind.
+				if (!global::YoungNeji.Playtest.b.modelLocator || !global::YoungNeji.Playtest.b.modelLocator.modelTransform)
+				{
+					global::YoungNeji.Playtest.Log("FAIL053 stage body has no model transform body=" + global::YoungNeji.Playtest.b.name);
+					Application.Quit();
+					return false;
+				}
+				EntityStateMachine weaponMachine = global::System.Linq.Enumerable.FirstOrDefault<EntityStateMachine>(global::YoungNeji.Playtest.b.GetComponents<EntityStateMachine>(), (EntityStateMachine x) => x.customName == "Weapon");
+				if (!weaponMachine)
+				{
+					global::YoungNeji.Playtest.Log("FAIL053 stage body has no Weapon state machine body=" + global::YoungNeji.Playtest.b.name);
+					Application.Quit();
+					return false;
+				}
 				global::YoungNeji.Playtest.v = global::YoungNeji.Playtest.b.modelLocator.modelTransform.GetComponentInChildren<global::YoungNeji.Visual>();
 				global::YoungNeji.Playtest.d = global::YoungNeji.Playtest.b.gameObject.AddComponent<global::YoungNeji.Probe>();
 				global::YoungNeji.Playtest.d.body = global::YoungNeji.Playtest.b;
-				global::YoungNeji.Playtest.weapon = global::System.Linq.Enumerable.First<EntityStateMachine>(global::YoungNeji.Playtest.b.GetComponents<EntityStateMachine>(), (EntityStateMachine x) => x.customName == "Weapon");
+				global::YoungNeji.Playtest.weapon = weaponMachine;
 				// Disables every CombatDirector, then destroys every body that is neither b nor on
 				// the Player team.
 				this.directors = global::UnityEngine.Object.FindObjectsOfType<CombatDirector>();
